Seven OpenBMP overloads each carry their own copy of the rule that decides, from the array length, how the FormaCLF window is set up. Five overloads repeat the same FormaCLF then ColecaoRadioButton sequence, nested inside the file dialog check. The copies differ only in small details, so a change to the rule or the sequence is easy to miss somewhere. We want the rule and the handling of an accepted or cancelled window each stated once, and these nine overloads flat and readable. Signatures, window order, delegate arguments and cancel behaviour must stay exactly as they are.

The nine overloads I am looking at all do the same job. They show the file dialog, show a FormaCLF, in five cases show a ColecaoRadioButton as well, and then call fde with everything collected. What really differs between them is the delegate types, a flag here or there, and the arguments given to fde. The rest is repeated text, and the repetition is what makes them hard to maintain.

The most delicate repeated piece is the length rule. Four overloads test whether the array length is 2 and, if so, give element 1 alone to FormaCLF. Otherwise they give it the array passed through DeletaUmElemento at index 0. Three of the radio-button overloads do the same with a length of 3 and element 2. The two forms are one rule: if the window's element is the last one in the array, use it alone, and otherwise use the array after that call. Nothing in the code says so today, and a reader has to compare seven conditional expressions to find it out.

The second repeated piece is the acceptance check. Each window is shown, its bCalcular is tested, and the false case ends in a return. With two windows this gives three levels of nesting, two identical else branches and a trailing empty else. The one line that matters, the call to fde, sits in the middle of that. Since every failure path simply leaves the method, the nesting carries no information.

I therefore want three small private methods. One shows a FormaCLF it is given and returns it if bCalcular is true, or null if not. A second applies the length rule and passes the result to the first. A third builds and shows the ColecaoRadioButton with the same return convention. Each overload then becomes a short series of guards followed by the call to fde.

The length rule takes the index of the element that can describe the window by itself, so the comparison is the array length against that index plus one. Index 1 reproduces the test against 2, and index 2 reproduces the test against 3. I prefer the index to a bare length because it also names the element to be read, and the two numbers can no longer drift apart as they could when written separately.

Take a two-element array in an overload that uses index 1. At present 2 == 2 is true and FormaCLF receives element 1 through the single-CSzs3D constructor. In the new form the test is 2 == 1 + 1, so the same constructor receives the same element. With three elements, the present test 3 == 2 is false and the array goes through DeletaUmElemento. The new test is also 3 == 2, so the array constructor is reached as before.

Now a radio-button overload with index 2. With three elements, 3 == 3 holds today and FormaCLF gets element 2 alone, while element 1 supplies the radio window's text. The new comparison is 3 == 2 + 1, with the same outcome. With four elements both forms take the other branch and pass the array through DeletaUmElemento at index 0. Element 1 still supplies the radio text, because that choice does not depend on the length.

Two of the radio-button overloads do not follow the length rule at all. They always read element 2, whatever the array holds. With four elements they still give FormaCLF element 2 alone, where the other three would hand over an array. Folding them into the shared rule would quietly change which constructor they reach, so they build their own FormaCLF and use only the show-and-accept step. The comment that points out this difference stays, because it is now the first thing someone might try to unify.

I considered one general method that runs the whole flow and takes the final call as a lambda. It would remove a few more lines, but every overload has its own delegate type and argument order, so each would still spell out its own fde call inside a closure. Plain guards are easier to step through in a debugger and fit the direct style already used here. Collapsing the overloads themselves is out of the question, since the delegate types are how a call chooses between them.

Returning null for a rejected window is a deliberate choice over a bool with an out parameter. The caller needs the window only when it was accepted, so one value expresses both facts, and a forgotten check fails visibly instead of running with rejected settings. FormaCLF and ColecaoRadioButton are both created with new just before being shown, so null cannot be confused with a legitimate result.

The order of events has to survive. The radio window must not be built until FormaCLF has been accepted, and bCalcular must be read only after ShowDialog returns. The guards keep both, since each one returns before the next window is created. The file dialog keeps its own check in each overload, inverted into an early return. It is a single line, and wrapping it as well would add a method without removing any decision. Anything other than OK still ends the call with no window shown and no delegate run.

The arguments to fde stay as they are, including STRLinhas and STRFatias from element 0 and the position of the bool in the two overloads that have one. That matters for the rest of the program, because these public methods are reached from elsewhere and their signatures are untouched. The new methods are private, though CIO is a partial class, so I still have to check that no other part already declares the same names with the same parameters.

CIO also has OpenBMPs overloads that take a similar array, some with radio-button labels, and they probably repeat the same sequence. Being private members of the same partial class, the new methods would be available to them. I leave those alone here, as they need their own reading before anyone assumes they follow the same length rule.

These paths are modal, so an automated test needs something to close the windows, but the delegates make the outcome easy to observe. A test should pin down that fde runs once when every window is accepted and not at all when any of them is refused, and that a refused FormaCLF means no radio window appears. It should try lengths 2 and 3 for the first family and 3 and 4 for the second. It should also use four elements on the two fixed overloads, since that is where a careless merge would show.

@@ -19,6 +19,42 @@
 	public partial class CIO
 	{
 		/// <summary>
+		/// Shows a FormaCLF modally and returns it if the user accepted it, or null if bCalcular is
+		/// false. A null tells the calling overload to stop without running any delegate.
+		/// </summary>
+		private static FormaCLF PedeFormaCLF (FormaCLF janCLF)
+		{
+			// ShowDialog blocks until the window closes, so bCalcular is read only after the user
+			// is done with it.
+			janCLF.ShowDialog ();
+			return janCLF.bCalcular ? janCLF : null;
+		}
+		/// <summary>
+		/// Length rule shared by the array overloads. iIndiceCLF is the index of the element that
+		/// can set up FormaCLF by itself. If it is the last element, FormaCLF gets that element
+		/// alone, through the single-CSzs3D constructor. With any other length, FormaCLF gets the
+		/// array passed through DeletaUmElemento at index 0, through the array constructor.
+		/// Returns null if the window is not accepted.
+		/// </summary>
+		private static FormaCLF PedeFormaCLF (Form forma, CSzs3D[] vtszs3_Legs, int iIndiceCLF)
+		{
+			FormaCLF janCLF = vtszs3_Legs.Length == iIndiceCLF + 1 ?
+				new FormaCLF (forma.Icon, vtszs3_Legs [iIndiceCLF]) :
+				new FormaCLF (forma.Icon, CSzs3D.DeletaUmElemento (vtszs3_Legs, 0));
+			return PedeFormaCLF (janCLF);
+		}
+		/// <summary>
+		/// Builds a ColecaoRadioButton from the STRColunas of szs3_LegsCrb and the radio-button
+		/// labels, and shows it modally. Returns the window if accepted, or null if bCalcular is
+		/// false.
+		/// </summary>
+		private static ColecaoRadioButton PedeColecaoRadioButton (Form forma, CSzs3D szs3_LegsCrb, string[] strsLegsRadioButton)
+		{
+			ColecaoRadioButton janCrb = new ColecaoRadioButton (forma.Icon, szs3_LegsCrb.STRColunas, strsLegsRadioButton);
+			janCrb.ShowDialog ();
+			return janCrb.bCalcular ? janCrb : null;
+		}
+		/// <summary>
 		/// Simplest flow: the single CSzs3D gives its STRColunas to the dialog factory and its
 		/// STRLinhas and STRFatias to fde, which also gets the open dialog and fdi. If the user
 		/// cancels, no delegate runs.
@@ -155,24 +191,13 @@
 		public static void OpenBMP (Form forma, CSzs3D[] vtszs3_LegsDlgInicioFim_Legs0Clf0_LegsCLF_ValsCLF, fdToVoid_Form2StrFclfOpen_FDBMPBMP fde, fdToBmp_FclfBmp fdi)
 		{
 			OpenFileDialog ret = CriaOpenFileDialogBMP (vtszs3_LegsDlgInicioFim_Legs0Clf0_LegsCLF_ValsCLF[0].STRColunas);
-			if (ret.ShowDialog () == DialogResult.OK)
-			{
-			    // With exactly two elements, FormaCLF gets element 1 alone, through the
-			    // single-CSzs3D constructor. With any other length, it gets the array passed
-			    // through DeletaUmElemento at index 0, through the array constructor. So a
-			    // two-element array and a longer one reach different constructors.
-			    FormaCLF janCLF = vtszs3_LegsDlgInicioFim_Legs0Clf0_LegsCLF_ValsCLF.Length == 2 ? 
-					new FormaCLF (forma.Icon, vtszs3_LegsDlgInicioFim_Legs0Clf0_LegsCLF_ValsCLF[1]) :
-					new FormaCLF (forma.Icon, CSzs3D.DeletaUmElemento (vtszs3_LegsDlgInicioFim_Legs0Clf0_LegsCLF_ValsCLF, 0));
-				janCLF.ShowDialog ();
-				// fde gets STRLinhas and STRFatias of element 0, whichever branch built the
-				// window.
-				if (janCLF.bCalcular)
-					fde (forma, vtszs3_LegsDlgInicioFim_Legs0Clf0_LegsCLF_ValsCLF[0].STRLinhas, vtszs3_LegsDlgInicioFim_Legs0Clf0_LegsCLF_ValsCLF [0].STRFatias, janCLF, ret, fdi);
-				else
-					return;
-			}
-			else;
+			if (ret.ShowDialog () != DialogResult.OK) return;
+			// A two-element array and a longer one reach different FormaCLF constructors.
+			FormaCLF janCLF = PedeFormaCLF (forma, vtszs3_LegsDlgInicioFim_Legs0Clf0_LegsCLF_ValsCLF, 1);
+			if (janCLF == null) return;
+			// fde gets STRLinhas and STRFatias of element 0, whichever constructor built the
+			// window.
+			fde (forma, vtszs3_LegsDlgInicioFim_Legs0Clf0_LegsCLF_ValsCLF[0].STRLinhas, vtszs3_LegsDlgInicioFim_Legs0Clf0_LegsCLF_ValsCLF [0].STRFatias, janCLF, ret, fdi);
 		}
 		/// <summary>
 		/// The caller gives the FormaCLF layout point directly, not an int array, and the whole
@@ -206,20 +231,10 @@
         public static void OpenBMP(Form forma, CSzs3D[] vtszs3_LegsDlgInicioFim_Legs0Clf0_LegsCLF_ValsCLF, fdToVoid_Form2StrFclfOpen_FDBMP_FDR fde, fdToBmp_FclfBmp_FDR fdi1, fdToR_Array2DR fdi2)
         {
             OpenFileDialog ret = CriaOpenFileDialogBMP(vtszs3_LegsDlgInicioFim_Legs0Clf0_LegsCLF_ValsCLF[0].STRColunas);
-            if (ret.ShowDialog() == DialogResult.OK)
-            {
-                // Exactly two elements gives element 1 alone; any other length gives the array
-                // passed through DeletaUmElemento at index 0.
-                FormaCLF janFCLF = vtszs3_LegsDlgInicioFim_Legs0Clf0_LegsCLF_ValsCLF.Length == 2 ?
-                    new FormaCLF(forma.Icon, vtszs3_LegsDlgInicioFim_Legs0Clf0_LegsCLF_ValsCLF[1]) :
-                    new FormaCLF(forma.Icon, CSzs3D.DeletaUmElemento(vtszs3_LegsDlgInicioFim_Legs0Clf0_LegsCLF_ValsCLF, 0));
-                janFCLF.ShowDialog();
-                if (janFCLF.bCalcular)
-                    fde(forma, vtszs3_LegsDlgInicioFim_Legs0Clf0_LegsCLF_ValsCLF[0].STRLinhas, vtszs3_LegsDlgInicioFim_Legs0Clf0_LegsCLF_ValsCLF[0].STRFatias, janFCLF, ret, fdi1,fdi2);
-                else
-                    return;
-            }
-            else;
+            if (ret.ShowDialog() != DialogResult.OK) return;
+            FormaCLF janFCLF = PedeFormaCLF(forma, vtszs3_LegsDlgInicioFim_Legs0Clf0_LegsCLF_ValsCLF, 1);
+            if (janFCLF == null) return;
+            fde(forma, vtszs3_LegsDlgInicioFim_Legs0Clf0_LegsCLF_ValsCLF[0].STRLinhas, vtszs3_LegsDlgInicioFim_Legs0Clf0_LegsCLF_ValsCLF[0].STRFatias, janFCLF, ret, fdi1,fdi2);
         }
 
         /// <summary>
@@ -250,18 +265,10 @@
         public static void OpenBMP(Form forma, CSzs3D[] vtszs3_LegsDlgInicioFim_Legs0Clf0_LegsCLF_ValsCLF, fdToVoid_Form2StrOpen_2FDBMPPLH fde, fdToBmp_FormFclfBmp_FDBMPPLH fdi1, fdToBmp_PlhBmp fdi2)
         {
             OpenFileDialog ret = CriaOpenFileDialogBMP(vtszs3_LegsDlgInicioFim_Legs0Clf0_LegsCLF_ValsCLF[0].STRColunas);
-            if (ret.ShowDialog() == DialogResult.OK)
-            {
-                FormaCLF janFCLF = vtszs3_LegsDlgInicioFim_Legs0Clf0_LegsCLF_ValsCLF.Length == 2 ?
-                    new FormaCLF(forma.Icon, vtszs3_LegsDlgInicioFim_Legs0Clf0_LegsCLF_ValsCLF[1]) :
-                    new FormaCLF(forma.Icon, CSzs3D.DeletaUmElemento(vtszs3_LegsDlgInicioFim_Legs0Clf0_LegsCLF_ValsCLF, 0));
-                janFCLF.ShowDialog();
-                if (janFCLF.bCalcular)
-                    fde(forma, vtszs3_LegsDlgInicioFim_Legs0Clf0_LegsCLF_ValsCLF[0].STRLinhas, vtszs3_LegsDlgInicioFim_Legs0Clf0_LegsCLF_ValsCLF[0].STRFatias, janFCLF, ret, fdi1,fdi2);
-				else
-					return;
-			}
-			else;
+            if (ret.ShowDialog() != DialogResult.OK) return;
+            FormaCLF janFCLF = PedeFormaCLF(forma, vtszs3_LegsDlgInicioFim_Legs0Clf0_LegsCLF_ValsCLF, 1);
+            if (janFCLF == null) return;
+            fde(forma, vtszs3_LegsDlgInicioFim_Legs0Clf0_LegsCLF_ValsCLF[0].STRLinhas, vtszs3_LegsDlgInicioFim_Legs0Clf0_LegsCLF_ValsCLF[0].STRFatias, janFCLF, ret, fdi1,fdi2);
 		}
 		/// <summary>
 		/// Array form of the three-delegate overload. FormaCLF is built by the length rule, then
@@ -270,18 +277,10 @@
 		public static void OpenBMP (Form forma, CSzs3D[] vtszs3_LegsDlgInicioFim_Legs0Clf0_LegsCLF_ValsCLF, fdToVoid_Form2StrFclfOpen_FDARRAY1DBMP fde, fdToVoid_FclfOpen_FDARRAY1DBMP fdi1, fdToArray1DBmp_FclfBmp fdi2, fdToVoid_2StrArray1DBmp fdi3)
 		{
 			OpenFileDialog ret = CriaOpenFileDialogBMP (vtszs3_LegsDlgInicioFim_Legs0Clf0_LegsCLF_ValsCLF [0].STRColunas);
-			if (ret.ShowDialog () == DialogResult.OK)
-			{
-			    FormaCLF janCLF = vtszs3_LegsDlgInicioFim_Legs0Clf0_LegsCLF_ValsCLF.Length == 2 ?
-			        new FormaCLF(forma.Icon, vtszs3_LegsDlgInicioFim_Legs0Clf0_LegsCLF_ValsCLF[1]) :
-			        new FormaCLF(forma.Icon, CSzs3D.DeletaUmElemento(vtszs3_LegsDlgInicioFim_Legs0Clf0_LegsCLF_ValsCLF, 0));
-			    janCLF.ShowDialog ();
-				if (janCLF.bCalcular)
-					fde (forma, vtszs3_LegsDlgInicioFim_Legs0Clf0_LegsCLF_ValsCLF [0].STRLinhas, vtszs3_LegsDlgInicioFim_Legs0Clf0_LegsCLF_ValsCLF [0].STRFatias, janCLF, ret, fdi1,fdi2,fdi3);
-				else
-					return;
-			}
-			else;
+			if (ret.ShowDialog () != DialogResult.OK) return;
+			FormaCLF janCLF = PedeFormaCLF (forma, vtszs3_LegsDlgInicioFim_Legs0Clf0_LegsCLF_ValsCLF, 1);
+			if (janCLF == null) return;
+			fde (forma, vtszs3_LegsDlgInicioFim_Legs0Clf0_LegsCLF_ValsCLF [0].STRLinhas, vtszs3_LegsDlgInicioFim_Legs0Clf0_LegsCLF_ValsCLF [0].STRFatias, janCLF, ret, fdi1,fdi2,fdi3);
 		}
 		/// <summary>
 		/// A Planilha window takes the place of FormaCLF. fde runs only if the Planilha's bCalcular
@@ -356,27 +355,16 @@
 		public static void OpenBMP (Form forma, CSzs3D[] vtszs3_LegsDlgInicioFim_LegsCrb00_LegJanLegCValC, string[] strsLegsRadioButton, fdToVoid_Form2StrFclfCrbOpen_FDCRGB fde, fdToCRGB_FclfCrbBmp fdi)
 		{
 			OpenFileDialog ret = CriaOpenFileDialogBMP (vtszs3_LegsDlgInicioFim_LegsCrb00_LegJanLegCValC [0].STRColunas);
-			if (ret.ShowDialog () == DialogResult.OK)
-			{
-				// Element 2 is always used here, whatever the array length, unlike the overloads
-				// that check the length.
-				FormaCLF janCLF = new FormaCLF (forma.Icon, vtszs3_LegsDlgInicioFim_LegsCrb00_LegJanLegCValC [2]);
-				janCLF.ShowDialog ();
-				if (janCLF.bCalcular)
-				{
-					// Element 1's STRColunas and the radio-button labels set up the second window.
-					// It is built only after FormaCLF has been accepted.
-					ColecaoRadioButton janCrb = new ColecaoRadioButton (forma.Icon, vtszs3_LegsDlgInicioFim_LegsCrb00_LegJanLegCValC [1].STRColunas, strsLegsRadioButton);
-					janCrb.ShowDialog ();
-					if (janCrb.bCalcular)
-						fde (forma, vtszs3_LegsDlgInicioFim_LegsCrb00_LegJanLegCValC [0].STRLinhas, vtszs3_LegsDlgInicioFim_LegsCrb00_LegJanLegCValC [0].STRFatias, janCLF, janCrb, ret, fdi);
-					else
-						return;
-				}
-				else
-					return;
-			}
-			else;
+			if (ret.ShowDialog () != DialogResult.OK) return;
+			// Element 2 is always used here, whatever the array length, unlike the overloads
+			// that check the length.
+			FormaCLF janCLF = PedeFormaCLF (new FormaCLF (forma.Icon, vtszs3_LegsDlgInicioFim_LegsCrb00_LegJanLegCValC [2]));
+			if (janCLF == null) return;
+			// Element 1's STRColunas and the radio-button labels set up the second window.
+			// It is built only after FormaCLF has been accepted.
+			ColecaoRadioButton janCrb = PedeColecaoRadioButton (forma, vtszs3_LegsDlgInicioFim_LegsCrb00_LegJanLegCValC [1], strsLegsRadioButton);
+			if (janCrb == null) return;
+			fde (forma, vtszs3_LegsDlgInicioFim_LegsCrb00_LegJanLegCValC [0].STRLinhas, vtszs3_LegsDlgInicioFim_LegsCrb00_LegJanLegCValC [0].STRFatias, janCLF, janCrb, ret, fdi);
 		}
 
 		/// <summary>
@@ -387,25 +375,12 @@
 		public static void OpenBMP (Form forma, CSzs3D[] vtszs3_LegsDlgInicioFim_LegsCrbClf0_LegsCLF_ValsCLF, string[] strsLegsRadioButton, fdToVoid_Form2StrFclfCrbOpen_FDBMPBMP fde, fdToBmp_FclfCrbBmp fdi)
 		{
 			OpenFileDialog ret = CriaOpenFileDialogBMP (vtszs3_LegsDlgInicioFim_LegsCrbClf0_LegsCLF_ValsCLF [0].STRColunas);
-			if (ret.ShowDialog () == DialogResult.OK)
-			{
-				FormaCLF janCLF = vtszs3_LegsDlgInicioFim_LegsCrbClf0_LegsCLF_ValsCLF.Length == 3 ?
-					new FormaCLF (forma.Icon, vtszs3_LegsDlgInicioFim_LegsCrbClf0_LegsCLF_ValsCLF [2])
-					: new FormaCLF (forma.Icon, CSzs3D.DeletaUmElemento (vtszs3_LegsDlgInicioFim_LegsCrbClf0_LegsCLF_ValsCLF, 0));
-				janCLF.ShowDialog ();
-				if (janCLF.bCalcular)
-				{
-					ColecaoRadioButton janCrb = new ColecaoRadioButton (forma.Icon, vtszs3_LegsDlgInicioFim_LegsCrbClf0_LegsCLF_ValsCLF [1].STRColunas, strsLegsRadioButton);
-					janCrb.ShowDialog ();
-					if (janCrb.bCalcular)
-						fde (forma, vtszs3_LegsDlgInicioFim_LegsCrbClf0_LegsCLF_ValsCLF [0].STRLinhas, vtszs3_LegsDlgInicioFim_LegsCrbClf0_LegsCLF_ValsCLF [0].STRFatias, janCLF, janCrb, ret, fdi);
-					else
-						return;
-				}
-				else
-					return;
-			}
-			else;
+			if (ret.ShowDialog () != DialogResult.OK) return;
+			FormaCLF janCLF = PedeFormaCLF (forma, vtszs3_LegsDlgInicioFim_LegsCrbClf0_LegsCLF_ValsCLF, 2);
+			if (janCLF == null) return;
+			ColecaoRadioButton janCrb = PedeColecaoRadioButton (forma, vtszs3_LegsDlgInicioFim_LegsCrbClf0_LegsCLF_ValsCLF [1], strsLegsRadioButton);
+			if (janCrb == null) return;
+			fde (forma, vtszs3_LegsDlgInicioFim_LegsCrbClf0_LegsCLF_ValsCLF [0].STRLinhas, vtszs3_LegsDlgInicioFim_LegsCrbClf0_LegsCLF_ValsCLF [0].STRFatias, janCLF, janCrb, ret, fdi);
 		}
 		/// <summary>
 		/// Same chain as the overload above. boolValor reaches fde between the two strings and the
@@ -414,25 +389,12 @@
 		public static void OpenBMP (Form forma, bool boolValor, CSzs3D[] vtszs3_LegsDlgInicioFim_LegsCrbClf0_LegsCLF_ValsCLF, string[] strsLegsRadioButton, fdToVoid_Form2StrBoolFclfCrbOpen_FDBMPBMP fde, fdToBmp_FclfBoolCrbBmp fdi)
 		{
 			OpenFileDialog ret = CriaOpenFileDialogBMP (vtszs3_LegsDlgInicioFim_LegsCrbClf0_LegsCLF_ValsCLF [0].STRColunas);
-			if (ret.ShowDialog () == DialogResult.OK)
-			{
-				FormaCLF janCLF = vtszs3_LegsDlgInicioFim_LegsCrbClf0_LegsCLF_ValsCLF.Length == 3 ? 
-					new FormaCLF (forma.Icon, vtszs3_LegsDlgInicioFim_LegsCrbClf0_LegsCLF_ValsCLF [2])
-					: new FormaCLF (forma.Icon, CSzs3D.DeletaUmElemento (vtszs3_LegsDlgInicioFim_LegsCrbClf0_LegsCLF_ValsCLF, 0));
-				janCLF.ShowDialog ();
-				if (janCLF.bCalcular)
-				{
-					ColecaoRadioButton janCrb = new ColecaoRadioButton (forma.Icon, vtszs3_LegsDlgInicioFim_LegsCrbClf0_LegsCLF_ValsCLF [1].STRColunas, strsLegsRadioButton);
-					janCrb.ShowDialog ();
-					if (janCrb.bCalcular)
-						fde (forma, vtszs3_LegsDlgInicioFim_LegsCrbClf0_LegsCLF_ValsCLF [0].STRLinhas, vtszs3_LegsDlgInicioFim_LegsCrbClf0_LegsCLF_ValsCLF [0].STRFatias, boolValor, janCLF, janCrb, ret, fdi);
-					else
-						return;
-				}
-				else
-					return;
-			}
-			else;
+			if (ret.ShowDialog () != DialogResult.OK) return;
+			FormaCLF janCLF = PedeFormaCLF (forma, vtszs3_LegsDlgInicioFim_LegsCrbClf0_LegsCLF_ValsCLF, 2);
+			if (janCLF == null) return;
+			ColecaoRadioButton janCrb = PedeColecaoRadioButton (forma, vtszs3_LegsDlgInicioFim_LegsCrbClf0_LegsCLF_ValsCLF [1], strsLegsRadioButton);
+			if (janCrb == null) return;
+			fde (forma, vtszs3_LegsDlgInicioFim_LegsCrbClf0_LegsCLF_ValsCLF [0].STRLinhas, vtszs3_LegsDlgInicioFim_LegsCrbClf0_LegsCLF_ValsCLF [0].STRFatias, boolValor, janCLF, janCrb, ret, fdi);
 		}
 		/// <summary>
 		/// Same chain again. Only the delegate types differ, and those decide which overload a call
@@ -441,25 +403,12 @@
 		public static void OpenBMP (Form forma, CSzs3D[] vtszs3_LegsDlgInicioFim_LegsCrbClf0_LegsCLF_ValsCLF, string[] strsLegsRadioButton, fdToVoid_Form2StrFclfCrbOpen_FDBMPOPEN fde, fdToBmp_FclfCrbOpen fdi)
 		{
 			OpenFileDialog ret = CriaOpenFileDialogBMP (vtszs3_LegsDlgInicioFim_LegsCrbClf0_LegsCLF_ValsCLF [0].STRColunas);
-			if (ret.ShowDialog () == DialogResult.OK)
-			{
-				FormaCLF janCLF = vtszs3_LegsDlgInicioFim_LegsCrbClf0_LegsCLF_ValsCLF.Length == 3 ?
-					new FormaCLF (forma.Icon, vtszs3_LegsDlgInicioFim_LegsCrbClf0_LegsCLF_ValsCLF [2])
-					: new FormaCLF (forma.Icon, CSzs3D.DeletaUmElemento (vtszs3_LegsDlgInicioFim_LegsCrbClf0_LegsCLF_ValsCLF, 0));
-				janCLF.ShowDialog ();
-				if (janCLF.bCalcular)
-				{
-					ColecaoRadioButton janCrb = new ColecaoRadioButton (forma.Icon, vtszs3_LegsDlgInicioFim_LegsCrbClf0_LegsCLF_ValsCLF [1].STRColunas, strsLegsRadioButton);
-					janCrb.ShowDialog ();
-					if (janCrb.bCalcular)
-						fde (forma, vtszs3_LegsDlgInicioFim_LegsCrbClf0_LegsCLF_ValsCLF [0].STRLinhas, vtszs3_LegsDlgInicioFim_LegsCrbClf0_LegsCLF_ValsCLF [0].STRFatias, janCLF, janCrb, ret, fdi);
-					else
-						return;
-				}
-				else
-					return;
-			}
-			else;
+			if (ret.ShowDialog () != DialogResult.OK) return;
+			FormaCLF janCLF = PedeFormaCLF (forma, vtszs3_LegsDlgInicioFim_LegsCrbClf0_LegsCLF_ValsCLF, 2);
+			if (janCLF == null) return;
+			ColecaoRadioButton janCrb = PedeColecaoRadioButton (forma, vtszs3_LegsDlgInicioFim_LegsCrbClf0_LegsCLF_ValsCLF [1], strsLegsRadioButton);
+			if (janCrb == null) return;
+			fde (forma, vtszs3_LegsDlgInicioFim_LegsCrbClf0_LegsCLF_ValsCLF [0].STRLinhas, vtszs3_LegsDlgInicioFim_LegsCrbClf0_LegsCLF_ValsCLF [0].STRFatias, janCLF, janCrb, ret, fdi);
 		}
 		/// <summary>
 		/// Fixed-layout chain like the first radio-button overload, with element 2 for FormaCLF.
@@ -468,23 +417,12 @@
 		public static void OpenBMP (Form forma,bool boolvalor, CSzs3D[] vtszs3_LegsDlgInicioFim_LegsCrb00_LegJanLegCValC, string[] strsLegsRadioButton, fdToVoid_Form2StrBoolFclfCrbOpen_FDBMP fde, fdToBmp_FormBoolFclfCrbBmp fdi)
 		{
 			OpenFileDialog ret = CriaOpenFileDialogBMP (vtszs3_LegsDlgInicioFim_LegsCrb00_LegJanLegCValC [0].STRColunas);
-			if (ret.ShowDialog () == DialogResult.OK)
-			{
-				FormaCLF janCLF = new FormaCLF (forma.Icon, vtszs3_LegsDlgInicioFim_LegsCrb00_LegJanLegCValC [2]);
-				janCLF.ShowDialog ();
-				if (janCLF.bCalcular)
-				{
-					ColecaoRadioButton janCrb = new ColecaoRadioButton (forma.Icon, vtszs3_LegsDlgInicioFim_LegsCrb00_LegJanLegCValC [1].STRColunas, strsLegsRadioButton);
-					janCrb.ShowDialog ();
-					if (janCrb.bCalcular)
-						fde (forma, vtszs3_LegsDlgInicioFim_LegsCrb00_LegJanLegCValC [0].STRLinhas, vtszs3_LegsDlgInicioFim_LegsCrb00_LegJanLegCValC [0].STRFatias, boolvalor, janCLF, janCrb, ret, fdi);
-					else
-						return;
-				}
-				else
-					return;
-			}
-			else;
+			if (ret.ShowDialog () != DialogResult.OK) return;
+			FormaCLF janCLF = PedeFormaCLF (new FormaCLF (forma.Icon, vtszs3_LegsDlgInicioFim_LegsCrb00_LegJanLegCValC [2]));
+			if (janCLF == null) return;
+			ColecaoRadioButton janCrb = PedeColecaoRadioButton (forma, vtszs3_LegsDlgInicioFim_LegsCrb00_LegJanLegCValC [1], strsLegsRadioButton);
+			if (janCrb == null) return;
+			fde (forma, vtszs3_LegsDlgInicioFim_LegsCrb00_LegJanLegCValC [0].STRLinhas, vtszs3_LegsDlgInicioFim_LegsCrb00_LegJanLegCValC [0].STRFatias, boolvalor, janCLF, janCrb, ret, fdi);
 		}
 		/// <summary>
 		/// No file dialog here. The enum chooses a child window, which gets only the owner's icon,
